The descriptors for dtFrist1 and dtWV1 both carry the label "Drucken" and say that the document is to be printed on saving, so any form or tooltip that uses these texts misinforms the user about a deadline and a WV entry. Give each of the two fields a short and a long description of its own that says what it stands for. Their capabilities must stay as they are.

The descriptors for dtFrist1 and dtWV1 are built one after the other, and both end up with ShortDescription "Drucken" and LongDescription "Ob das Dokument (beim Speichern) gedruckt werden soll." The comments above them say something else: "Fristenkontrolle aktiv" and "WV aktiv". The signatures and the capability bits are set per field, but the texts speak of printing in both cases. Most likely a printing block was copied and only the lambda was adapted. As it stands, these two fields have no description of their own at all.

What is needed is a pair of texts for each field. I could replace just the four strings, but the two blocks also repeat the same mask, 0x20 | 0x8 | 0x40, and differ only in property and wording. I prefer a small private method, putTerminPropDesc, that takes the descriptor and both texts, sets the shared mask and stores the result. The texts then become arguments that each field has to supply, so a copied default cannot slip in unnoticed. The calcPropSignature call stays in the block with its lambda, because that keeps the call in the form already used there and needs no assumption about how it accepts an expression passed in from outside.

For wording I stay close to the existing comments. dtFrist1 gets "Frist" with "Die Frist, die für das Dokument überwacht werden soll." dtWV1 gets "WV", and its long text writes the word out as Wiedervorlage, which is how I read the abbreviation in ordinary German office usage. Looking up dtFrist1 today yields a descriptor labelled "Drucken" with mask 0x68; afterwards it is labelled "Frist", still with 0x68. For dtWV1 the label goes from "Drucken" to "WV", and the mask is again 0x68.

The mask deserves care. It lacks the bit 0x4 that the comments label as reading, and it would be tempting to add it for date fields. I leave it out, since other code probably tests these bits and the need here concerns texts only. The existing remark about the mask moves with it into the new method and still names the other fields that share the value. The summary of startInitPropDesc says that every block does all the steps itself, so it needs a sentence about the two that delegate. The order also holds: dtFrist1 is stored first, then dtWV1, both ahead of the "Drucken" entry.

A caller notices only the four changed texts. CDMSSignificantData creates this class with itself as the document and keeps it in a static field, and that construction is unaffected. Whether any code compares against the text "Drucken" to recognise these fields still has to be checked, though it would be an odd thing to rely on. A test should look up both properties, pin the new short and long texts and confirm that the capabilities equal 0x68 for each. It should also assert that the two labels differ from each other and from "Drucken", because that is exactly the confusion that exists now.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Adds 32 descriptors in a fixed order. Each block creates a CPropDesc, derives its
         /// signature from a lambda naming one property of doc, sets PropCapabilities as an OR of
-        /// single-bit flags, fills both descriptions and stores the result with putPropDesc.
+        /// single-bit flags, fills both descriptions and stores the result with putPropDesc. The
+        /// blocks for dtFrist1 and dtWV1 leave the steps after the signature to putTerminPropDesc.
         /// </summary>
         private void startInitPropDesc() {
             // Eigenschaftsdeskriptor-Initialisierungsschicht
@@ -407,8 +408,20 @@
             // Fristenkontrolle aktiv
             propDesc = new CPropDesc();
             propDesc.calcPropSignature(() => doc.dtFrist1);
-            // 0x20 | 0x8 | 0x40 = 0x68, without the bit 0x4 that the comments label as reading.
-            // dtWV1, bDrucken, bLoeschen, bSofortnachricht and lOnlineRechnung use the same mask.
+            putTerminPropDesc(propDesc, "Frist",
+                "Die Frist, die für das Dokument überwacht werden soll.");
+
+
+            // WV aktiv
+            propDesc = new CPropDesc();
+            propDesc.calcPropSignature(() => doc.dtWV1);
+            putTerminPropDesc(propDesc, "WV",
+                "Die Wiedervorlage, die für das Dokument angelegt werden soll.");
+
+
+            // Drucken
+            propDesc = new CPropDesc();
+            propDesc.calcPropSignature(() => doc.bDrucken);
             propDesc.PropCapabilities = 0x00000020 | //               | Online
                 						0x00000008 | //					| Flag 4
 			                            0x00000040; //					| Flag 8
@@ -417,28 +430,6 @@
             _staticPropDescImpl.putPropDesc(propDesc);
 
 
-            // WV aktiv
-            propDesc = new CPropDesc();
-            propDesc.calcPropSignature(() => doc.dtWV1);
-            propDesc.PropCapabilities = 0x00000020 | //               | Online
-                						0x00000008 | //					| Flag 4
-			                            0x00000040; //					| Flag 8
-            propDesc.ShortDescription = "Drucken";
-            propDesc.LongDescription = "Ob das Dokument (beim Speichern) gedruckt werden soll.";
-            _staticPropDescImpl.putPropDesc(propDesc);
-
-
-            // Drucken
-            propDesc = new CPropDesc();
-            propDesc.calcPropSignature(() => doc.bDrucken);
-            propDesc.PropCapabilities = 0x00000020 | //               | Online
-                						0x00000008 | //					| Flag 4
-			                            0x00000040; //					| Flag 8
-            propDesc.ShortDescription = "Drucken";
-            propDesc.LongDescription = "Ob das Dokument (beim Speichern) gedruckt werden soll.";
-            _staticPropDescImpl.putPropDesc(propDesc);
-
-
             // Löschen
             propDesc = new CPropDesc();
             propDesc.calcPropSignature(() => doc.bLoeschen);
@@ -473,6 +464,23 @@
 
 
             // alles initialisert
+        }
+
+
+        /// <summary>
+        /// Completes the descriptor of dtFrist1 or dtWV1 and stores it. Both fields share one
+        /// capability mask and differ only in their signature, which the caller has already set,
+        /// and in their texts.
+        /// </summary>
+        private void putTerminPropDesc(CPropDesc propDesc, string shortDescription, string longDescription) {
+            // 0x20 | 0x8 | 0x40 = 0x68, without the bit 0x4 that the comments label as reading.
+            // bDrucken, bLoeschen, bSofortnachricht and lOnlineRechnung use the same mask.
+            propDesc.PropCapabilities = 0x00000020 | //               | Online
+                						0x00000008 | //					| Flag 4
+			                            0x00000040; //					| Flag 8
+            propDesc.ShortDescription = shortDescription;
+            propDesc.LongDescription = longDescription;
+            _staticPropDescImpl.putPropDesc(propDesc);
         }
         #endregion
     }
